The ini helper can read and write single values but cannot remove anything. Clearing a stored entry today means writing an empty value. That leaves a "key=" line behind, which a read cannot tell apart from a key that was never there. A whole section, such as the saved user information, can only go if someone edits the file by hand. Callers should be able to delete one key from a section, or a whole section, and learn whether anything was removed. Other sections and keys must stay as they are, and the file must not be touched when there is nothing to delete.

The class reloads the whole file on every call. `FindSection` locates a "[section]" header by trimmed, case-insensitive comparison. `FindKey` scans from the line after that header, stopping before the next line whose trimmed text starts with "[". `IniReadValue` returns the trimmed text after the first '=' or "". `IniWriteValue` either replaces the found line, inserts a new line directly under the header, or appends a new header with its key. It then rewrites the file. There is no third operation, so a stored key or section can only be overwritten, never removed.

The gap is real for this program. The config holds user information under `MMS_ALARM_USERINFO`, namely `$USERID`, `$USERPW`, `$ISAUTOLOGIN` and `$COMPTAG`, plus options under `MMS_ALARM_CONFIG`. Clearing a saved login currently means calling `IniWriteValue` with "". Take a file holding "[MMS_ALARM_USERINFO]", "$USERID=kim", "$USERPW=x", "[MMS_ALARM_CONFIG]" and "$TIMER=10". Writing "" for `$USERID` leaves the line "$USERID=". A later `IniReadValue` returns "", exactly as it would for a key that never existed. The line stays in the file forever, and the header stays too.

I want two public methods, `IniDeleteKey(section, key)` and `IniDeleteSection(section)`, each returning a bool that says whether anything was removed. Returning a bool, rather than nothing, costs nothing. It lets a caller know whether the login data was actually present, without a second read. Both follow the existing style: an early `File.Exists` check, then `File.ReadAllLines` into a `List<string>`, the shared lookups, and `File.WriteAllLines` at the end. When nothing matches, they return false before writing, so a missing file is not created and an unchanged file is not rewritten. I also extend the `_path` remark to say that a delete on a missing file returns false and creates nothing.

For the section delete, I need to know where a section body ends. That rule already sits inside the `for` condition of `FindKey`: stop at the next line whose trimmed text starts with "[", or at the end of the list. Rather than copy the rule, I move it into a small private helper, `FindSectionEnd`. It returns the index of the first line that is no longer part of the section. `FindKey` then loops from `sectionIndex + 1` to that end. The new method uses the same end to size `RemoveRange(sectionIndex, end - sectionIndex)`. Reads, writes and deletes then agree on what belongs to a section, and they cannot drift apart. `FindKey` keeps its early return for a negative index, so the helper is only ever called with a real header index.

Duplicates need thought, because the file's own comments say lookups stop at the first match. If a section contains "$USERID=kim" twice and I removed only the first, the second would become the match for `IniReadValue`. The delete would then look like it did nothing. So `IniDeleteKey` keeps calling `FindKey` and removing lines until no match is left in that section. The section index stays valid throughout, because every removal happens after the header. Duplicate keys in a later repeated section do not matter for reads, since `FindSection` never looks past the first header.

The same argument applies to `IniDeleteSection`. If "[MMS_ALARM_USERINFO]" appears twice and only the first block goes, the second block becomes the first match and its values reappear on the next read. The loop therefore calls `FindSection` again after each removal and stops when it returns -1. Each pass removes at least the header line, so the loop always terminates.

Some edge cases follow from the shared end rule. A header on the last line of the file has `FindSectionEnd` return `lines.Count`, so exactly one line is removed. Blank lines and comment lines between a header and the next header belong to the section and go with it. That seems right, because they most likely describe that section. A line such as "  [OTHER]" with leading spaces ends the section, exactly as it already ends the `FindKey` scan. A header is matched as loosely as before, so " [mms_alarm_userinfo] " is found and removed.

Using the example file above, `IniDeleteKey("MMS_ALARM_USERINFO", "$USERID")` removes the "$USERID=kim" line, rewrites the file with the other four lines, and returns true. A second identical call finds no key, returns false, and leaves the file alone. `IniDeleteSection("MMS_ALARM_USERINFO")` on the original file removes the header plus both key lines and returns true, leaving only "[MMS_ALARM_CONFIG]" and "$TIMER=10". `IniReadValue("MMS_ALARM_CONFIG", "$TIMER")` still returns "10".

Nothing callers use today changes. `IniReadValue` and `IniWriteValue` keep their signatures and results. `FindKey` returns the same index for every input, because the new bound is computed by the very condition that used to sit in the loop. The only other visible difference is the new methods themselves. I do not touch the key ordering of writes or the handling of "=" in values. Those are separate questions, and the comments describing them remain true.

I considered a sentinel instead, such as `IniWriteValue` with a null value meaning "remove". That would overload a method whose callers pass plain strings. It would also make a null property value silently erase config, which is worse than the current behaviour. Separate methods keep the intent explicit.

The header comment currently says reads and writes share the lookup and that every write rewrites the file. I update it to say that deletes share the lookup too, and that the whole file is rewritten only by a write or a delete that changes something. The Korean class summary gains a line saying keys and sections can be deleted. Each new method gets a summary in the same mixed style as the existing ones.

Tests should pin several cases. A delete returns true and the key then reads as "". A repeated key inside one section is fully removed. A missing key, section or file returns false, and the file's content and existence are unchanged. Deleting a section leaves the neighbouring section readable, and this holds when the section is last in the file. A duplicated section header does not resurface after the delete.

@@ -2,8 +2,8 @@
  * Reads and writes single values in an ini-style text file, reloading the whole file on every
  * call, so nothing is cached between calls. FindSection finds the "[section]" header, ignoring
  * case and surrounding spaces. FindKey then scans only the lines after that header, up to the next
- * line starting with "[". Reads and writes share this lookup. Every write rewrites the complete
- * file.
+ * line starting with "[". Reads, writes and deletes share this lookup. Every write, and every
+ * delete that finds something to remove, rewrites the complete file.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +14,13 @@
     /// <summary>
     /// 사용자 정보파일(ini) 리드/라이트
     /// [section] 줄과 key=value 줄로 된 일반 텍스트 파일을 직접 읽고 쓴다.
+    /// 키 하나 또는 섹션 전체를 지울 수도 있다.
     /// </summary>
     public class IniFile
     {
         /// <summary>
-        /// The file need not exist yet: a read then returns "" and the first write creates it.
+        /// The file need not exist yet: a read then returns "", a delete returns false and creates
+        /// nothing, and the first write creates it.
         /// </summary>
         private string _path;
 
@@ -79,6 +81,67 @@
             File.WriteAllLines(this._path, lines.ToArray());
         }
 
+        /// <summary>
+        /// 키 삭제 (파일, 섹션, 키가 없으면 false 를 돌려주고 파일은 건드리지 않는다)
+        /// </summary>
+        public bool IniDeleteKey(string section, string key)
+        {
+            if (!File.Exists(this._path))
+            {
+                return false;
+            }
+
+            List<string> lines = new List<string>(File.ReadAllLines(this._path));
+            int sectionIndex = FindSection(lines, section);
+            int index = FindKey(lines, sectionIndex, key);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // A key repeated inside the section is removed every time it occurs, so a later
+            // duplicate cannot surface in IniReadValue once the first one is gone.
+            while (index >= 0)
+            {
+                lines.RemoveAt(index);
+                index = FindKey(lines, sectionIndex, key);
+            }
+
+            File.WriteAllLines(this._path, lines.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// 섹션 삭제 (헤더부터 다음 섹션 전까지 모든 줄, 섹션이 없으면 false)
+        /// </summary>
+        public bool IniDeleteSection(string section)
+        {
+            if (!File.Exists(this._path))
+            {
+                return false;
+            }
+
+            List<string> lines = new List<string>(File.ReadAllLines(this._path));
+            int sectionIndex = FindSection(lines, section);
+
+            if (sectionIndex < 0)
+            {
+                return false;
+            }
+
+            // Repeated headers are removed as well; otherwise the second one would become the
+            // first and FindSection would return it on the next read.
+            while (sectionIndex >= 0)
+            {
+                lines.RemoveRange(sectionIndex, FindSectionEnd(lines, sectionIndex) - sectionIndex);
+                sectionIndex = FindSection(lines, section);
+            }
+
+            File.WriteAllLines(this._path, lines.ToArray());
+            return true;
+        }
+
         private static int FindSection(IList<string> lines, string section)
         {
             for (int i = 0; i < lines.Count; i++)
@@ -93,6 +156,17 @@
             return -1;
         }
 
+        private static int FindSectionEnd(IList<string> lines, int sectionIndex)
+        {
+            // The section body ends at the next line starting with "[", or at the end of the file.
+            int i = sectionIndex + 1;
+            while (i < lines.Count && !lines[i].Trim().StartsWith("["))
+            {
+                i++;
+            }
+            return i;
+        }
+
         private static int FindKey(IList<string> lines, int sectionIndex, string key)
         {
             if (sectionIndex < 0)
@@ -101,7 +175,7 @@
             }
 
             // Lines without '=' or starting with '=' are skipped by the equal > 0 check below.
-            for (int i = sectionIndex + 1; i < lines.Count && !lines[i].Trim().StartsWith("["); i++)
+            for (int i = sectionIndex + 1, end = FindSectionEnd(lines, sectionIndex); i < end; i++)
             {
                 int equal = lines[i].IndexOf('=');
                 if (equal > 0 && string.Equals(lines[i].Substring(0, equal).Trim(), key, StringComparison.OrdinalIgnoreCase))
